The order monitor can only be used to browse and edit orders. It already exposes a chosen order and its ID to whoever opens it, but nothing ever fills them in. So another screen that needs the user to pick an order from this grid cannot get one back. Double-click or Enter always opens the editor instead.

The monitor should be openable as a picker. In that mode, choosing a row returns that order and its ID to the caller and closes the form with OK. Leaving the form returns nothing.

The normal browse-and-edit behaviour must stay exactly as it is today.

The form declares two public read-only properties, SelectedValue and osResultado, both with private setters. Nothing in the form ever assigns them, so any caller that reads them after the form closes always gets null. The names say what they are meant for: the form should be usable to locate an order and hand it back. Elsewhere in the program the panel keeps a reference named _formLocalizaOS of this type, which fits that purpose. Today the only way to act on a row is grdOS_CellDoubleClick, which always opens FrmOrdemdeServico for the clicked order's ID. grdOS_KeyDown turns Enter into that same double-click call.

The gap is a missing mode, not a bug in editing. I want a flag fixed at construction time that switches what "choose this row" means. The existing parameterless constructor must keep its current meaning, because the panel tests and the service tests create the form with new FrmMonitorOS_K() and expect the monitor as it is. So I keep that constructor and chain it to a new overload that takes a bool modoSelecao. The overload stores the flag in a readonly field, _modoSelecao. Chaining with this(false) keeps a single InitializeComponent call, so the designer still finds its parameterless constructor.

I considered a public settable property instead of a constructor argument. But the mode has to be decided before the form is shown and must not flip while a dialog is open. A constructor argument says that more plainly than a property a caller could set at any time.

The decision belongs inside grdOS_CellDoubleClick, after the existing checks. The RowIndex >= 0 test already drops header clicks, and the DataBoundItem pattern match already guarantees a real OrdemServico. In selection mode I pass that order to a small helper, ConfirmarSelecao, and return before the editor dialog is built. None of the edit write-back, the reselection by index or the SomaItensGrid recalculation runs then. That is right, since nothing was edited.

Because Enter is routed through the same handler, the keyboard picks a row for free once the double-click path knows about the mode. I only update the KeyDown comment so it no longer claims Enter always opens the editor.

ConfirmarSelecao sets osResultado to the bound order and SelectedValue to os.ID.ToString(). The property is a string, and the ID is the same value cmdAddOS_Click feeds to SelecionarLinhaPorValor and Convert.ToUInt32, so its text form is the natural key for a caller. How it closes depends on how the form was shown. When the form is Modal, setting DialogResult to OK is enough, and WinForms closes the dialog and returns OK from ShowDialog. When it was opened with Show, as the service tests do, setting DialogResult would not close anything, so the helper calls Close instead. Checking Modal keeps both ways of opening the form working.

Leaving without a choice needs care too. cmdSair_Click today just calls Close. For a modal dialog that already yields Cancel, but I make it explicit in selection mode. It clears osResultado and SelectedValue and sets DialogResult to Cancel before Close, so the caller gets a clear answer even if the form was reused. Outside selection mode the button behaves exactly as before.

The grid's KeyDown handles only Enter today. A picker is usually dismissed with Escape, so in selection mode Escape is suppressed and sent to cmdSair_Click. Outside selection mode Escape stays unhandled by the grid as it is now. This keeps the two exits identical. Any Escape handling the base form might already have probably still applies in the normal monitor, since I only claim the key when _modoSelecao is set.

Take an example. The grid shows an order with ID 57 on row 2, and the user double-clicks a cell there. Under the current lines, with any constructor, FrmOrdemdeServico(57) opens, and if the user presses OK the edited order replaces row 2 in both lists. osResultado and SelectedValue remain null afterwards. Under the new lines with new FrmMonitorOS_K(true) shown as a dialog, no editor opens. osResultado becomes that order, SelectedValue becomes "57", and ShowDialog returns OK. With new FrmMonitorOS_K() nothing differs from today.

A second example is a double-click on a column header, which arrives with RowIndex -1. It is ignored in both modes, because the mode check sits inside the existing RowIndex and DataBoundItem guards. Pressing Enter with no current cell also does nothing in both modes, as before.

The filters, the reload, the totals under the grid, the Excel export, the PDF preview and cmdAddOS_Click are untouched. A picker user can still narrow the list by date field, range and status before choosing. Adding an order in selection mode still reloads and selects the new row, as today, without auto-returning it. Silently closing after creation would surprise someone who only wanted to add an order.

The file header and the double-click summary both describe what double-click does, so I extend them with the selection-mode behaviour rather than leave them half true.

A test should pin down four things. The parameterless constructor still leaves osResultado and SelectedValue null and still goes through the editor path. A form built with true and shown, then sent Enter on a data row, ends with osResultado set to that row's order and SelectedValue equal to its ID as text, and it closes. Sair or Escape in selection mode leaves both properties null with DialogResult Cancel. And the panel's creation through the default constructor keeps working unchanged.

@@ -5,6 +5,8 @@
  * new filtered copy of it to bindingSourceOS, so every filter starts again from the full list.
  * Double-click or Enter opens FrmOrdemdeServico for the row and writes the edited order back into
  * both the bound copy and the full list. Adding an order reloads everything from the API.
+ * Opened in selection mode, double-click or Enter instead hands the row back to the caller through
+ * osResultado and SelectedValue and closes the form with DialogResult.OK.
  * _objListaOrdemOrcamento follows whatever the grid shows and feeds the PDF preview.
  */
 using Dormeno.Common;
@@ -33,12 +35,33 @@
         /// </summary>
         SortableBindingList<OrdemServico> listaCompletaOS = new SortableBindingList<OrdemServico>();
 
+        /// <summary>
+        /// True when the form was opened to pick an order; double-click and Enter then return the
+        /// row instead of opening the editor. Fixed at construction.
+        /// </summary>
+        readonly bool _modoSelecao;
+
+        /// <summary>
+        /// ID of the order chosen in selection mode, as text; null until a row is chosen.
+        /// </summary>
         public string? SelectedValue { get; private set; }
+        /// <summary>
+        /// Order chosen in selection mode; null until a row is chosen or when the form is left with Sair.
+        /// </summary>
         public OrdemServico? osResultado { get; private set; }
 
-        public FrmMonitorOS_K()
+        public FrmMonitorOS_K() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With modoSelecao true the monitor works as a picker: the filters still apply, but
+        /// choosing a row returns it to the caller instead of opening FrmOrdemdeServico.
+        /// </summary>
+        public FrmMonitorOS_K(bool modoSelecao)
         {
             InitializeComponent();
+            _modoSelecao = modoSelecao;
         }
 
         /// <summary>
@@ -71,6 +94,14 @@
 
         private void cmdSair_Click(object sender, EventArgs e)
         {
+            if (_modoSelecao)
+            {
+                // Leaving without a choice: the caller gets Cancel and no order.
+                osResultado = null;
+                SelectedValue = null;
+                DialogResult = DialogResult.Cancel;
+            }
+
             Close();
         }
 
@@ -89,7 +120,8 @@
         /// <summary>
         /// Header clicks arrive with RowIndex -1 and are ignored. An order created inside the
         /// detail form is appended to both lists and turns off the row replacement, so the clicked
-        /// row is not overwritten.
+        /// row is not overwritten. In selection mode the row is returned to the caller and no
+        /// editor opens.
         /// </summary>
         private void grdOS_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -101,6 +133,12 @@
                 // Pega o item de dados da linha clicada
                 if (grdOS.Rows[e.RowIndex].DataBoundItem is OrdemServico os)
                 {
+                    if (_modoSelecao)
+                    {
+                        ConfirmarSelecao(os);
+                        return;
+                    }
+
                     // Taken before the dialog opens and used as an index into the bound list,
                     // which the grid shows in list order.
                     int selectedIndex = e.RowIndex;
@@ -197,6 +235,25 @@
 
         }
 
+        /// <summary>
+        /// Hands the chosen order back to the caller. A modal dialog closes through DialogResult.OK;
+        /// a form opened with Show is closed directly.
+        /// </summary>
+        private void ConfirmarSelecao(OrdemServico os)
+        {
+            osResultado = os;
+            SelectedValue = os.ID.ToString();
+
+            if (Modal)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                Close();
+            }
+        }
+
         private void grdOS_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
 
@@ -347,7 +404,8 @@
 
         /// <summary>
         /// Enter sends the current cell through the double-click path, so the keyboard and mouse
-        /// open the same editor.
+        /// do the same thing: open the editor, or pick the row in selection mode. In selection mode
+        /// Escape leaves the form like Sair.
         /// </summary>
         private void grdOS_KeyDown(object sender, KeyEventArgs e)
         {
@@ -361,6 +419,11 @@
                     grdOS_CellDoubleClick(grdOS, args);
                 }
             }
+            else if (e.KeyCode == Keys.Escape && _modoSelecao)
+            {
+                e.SuppressKeyPress = true;
+                cmdSair_Click(grdOS, EventArgs.Empty);
+            }
 
         }
 
